The front, middle and far layers of the nebula plane take their size, depth and rotation from public fields, but those fields are only read once, when the object starts. Changing one while the scene is running, from the inspector, a script or an animation, has no visible effect, so tuning the look means stopping and restarting each time. Changes to any of the six layer values should show up on the plane while it runs, with culling bounds that still fit. A plane whose values never change should look as it does now and not have its mesh rebuilt every frame.

Start reads the three size vectors and the three rotation values into two literal arrays, copies those arrays into a local Mesh, and hands that mesh to the MeshFilter. After that nothing in the component looks at the six fields again. Update only pushes nebula.Velocity into the material. So the fields look live, because they are public and can be written at any moment, but they are really start-up parameters.

The cause is structural as much as it is a missing check. The Mesh is a local variable in Start, so Update has no handle on it, and the vertex and normal values exist only as twenty-four hand-written initialisers that run once. To follow changes I need three things: the mesh kept in a field, a way to recompute the arrays from the fields, and a cheap way to know when that is needed.

Take the default front layer, with frontSz at (1, 1, -1) and frontRotation at 1. Start gives it corners at plus and minus 1 in x and y, at depth -1, with normals (0, 1, 0). If a script then sets frontSz to (3, 2, -1), the mesh today keeps the corners at plus and minus 1 for the rest of the run. With the new lines the next Update writes (-3, -2, -1), (-3, 2, -1), (3, 2, -1) and (3, -2, -1), refills the mesh and recomputes its bounds.

Rotation needs the same treatment, since it travels in the normals and not in the positions. Setting frontRotation from 1 to 0.25 leaves the four corners alone but has to turn the front normals from (0, 1, 0) into (0, 0.25, 0). Today they stay at (0, 1, 0). A check that only watched sizes would miss this case, so each layer is compared on both its size and its normal.

The simplest answer would be to rebuild on every frame. Twelve vertices are not much, but refilling also means recalculating bounds and calling Optimize, and a plane that never changes would pay for all of it for nothing. The opposite answer, a public method that callers invoke after writing a field, does nothing for someone dragging a value in the inspector or for an animation clip. Checking in Update covers every route by which a field can change.

To detect a change I could keep six extra fields holding the last values used. That isn't necessary, because the arrays already remember them. The third corner of every quad is (x, y, z) with no sign flipped, which is exactly the size vector, and any normal of a layer holds its rotation in y. Comparing those two entries with the current fields answers the question, and there is no second copy of the state that could drift away from what was written.

The four corners follow the same sign pattern in all three layers, so one helper that takes a starting index, a size and a normal replaces the repeated initialisers. The starting indices have to be 0, 4 and 8 in the order front, middle, far, because the index list refers to the front quad as 0 to 3 and the middle one as 4 to 7. The per-layer markers in the normals also have to survive: 0 and 0 for the front, z of 1 for the middle, x of 1 for the far layer.

One trap sits in combining the three results. If I joined the calls with a short-circuiting or, a changed front layer would stop the middle and far layers from being looked at until a later frame, and a front layer animated continuously would starve the other two. The compound or-assignment always evaluates its right-hand side, so all three layers are brought up to date in the same pass and the mesh is filled once.

Writing back into the mesh needs some care because of Optimize. That call is allowed to reorder what the mesh stores, so after it I cannot assume that vertex 2 in the mesh is still entry 2 in my array. Overwriting only the vertices and normals could then scramble corners. I therefore clear the mesh and assign vertices, normals, texture coordinates and triangles together each time, in the same order as today, and finish with the same bounds and Optimize calls. The arrays on my side keep their own order throughout.

Reusing one Mesh object also matters. Creating a new one for each change would leave the earlier meshes alive, since Unity does not free a Mesh just because nothing refers to it, and an animated size would pile them up. With a single mesh the filter is assigned once in Start and keeps showing whatever that mesh currently contains. Start assigns it before the first fill, which ends in the same state as assigning it after the data.

Vector3 equality in Unity is approximate, treating vectors closer than roughly 0.00001 as the same. Here that is harmless: the comparison is against the last values actually written, so a very slow drift adds up and is picked up once it passes the threshold. The arrays begin as zeros, so a front layer with zero size and zero rotation reports no change in Start, yet its zeros are already correct. That is why Start fills the mesh regardless of the result. A field holding NaN never compares equal and would refill every frame, which I accept, as such a mesh is broken anyway.

The visible difference for the rest of the program is that writing one of these fields after Start now does something. Code that writes them late and relies on nothing happening seems unlikely, but it is worth checking. Field names, types and defaults stay as they are, so values saved in scenes keep loading. The layer check runs ahead of the velocity line, so the layers follow their fields even if nebula has been left unassigned and that line throws.

A test should pin down several things. With untouched fields, the mesh after Start should have the same corners and normals as now, compared without relying on order, because of Optimize. After changing one size, the bounds should match the new extents following one Update. After changing one rotation, only that layer's normals should differ. Changing the front and far layers in the same frame should move both at once, and changing nothing should leave the mesh data untouched.

@@ -3,7 +3,8 @@
  * vectors, and each frame copies the nebula's Velocity into this renderer's material. Each layer's
  * rotation value goes into the y of its vertex normals, and the layers differ in the normals' x
  * and z, so the shader receives per-layer values through the normals. nebula must be assigned
- * before Update runs.
+ * before Update runs. The sizes and rotations may be changed at any time: Update refills the mesh
+ * when one of them no longer matches what the mesh was built from.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	
 	/// <summary>
 	/// x and y are the quad's half-width and half-height; z is its depth.
+	/// Like the other sizes and rotations, it can be changed while the scene runs.
 	/// </summary>
 	public Vector3 frontSz = new Vector3(1,1,-1);
 	public float frontRotation = 1.0f;
@@ -33,45 +35,14 @@
 	private Vector2[] newUV;
 	private int    [] newTriangles;
 	
+	// The one mesh this plane shows, refilled from the arrays above
+	private Mesh mesh;
+	
 	void Start () {
 		
-		newVertices = new Vector3[] {
-			new Vector3(){x=-frontSz.x,y=-frontSz.y,z = frontSz.z},
-			new Vector3(){x=-frontSz.x,y=frontSz.y,z = frontSz.z},
-			new Vector3(){x=frontSz.x, y=frontSz.y,z = frontSz.z},
-			new Vector3(){x=frontSz.x, y=-frontSz.y,z = frontSz.z},
-			
-			new Vector3(){x=-middleSz.x,y=-middleSz.y,z = middleSz.z},
-			new Vector3(){x=-middleSz.x,y=middleSz.y,z = middleSz.z},
-			new Vector3(){x=middleSz.x, y=middleSz.y,z = middleSz.z},
-			new Vector3(){x=middleSz.x, y=-middleSz.y,z = middleSz.z},
-			
-			new Vector3(){x=-farSz.x,y=-farSz.y,z = farSz.z},
-			new Vector3(){x=-farSz.x,y=farSz.y,z = farSz.z},
-			new Vector3(){x=farSz.x, y=farSz.y,z = farSz.z},
-			new Vector3(){x=farSz.x, y=-farSz.y,z = farSz.z},
-        };
-		
-		float  x= 0.0f;
-
-		// The normals carry layer data rather than unit directions: front (0, r, 0), middle (0, r,
-		// 1), far (1, r, 0).
-		newNormals = new Vector3[] {
-			new Vector3(){x=0.0f,y=frontRotation,z = x },
-			new Vector3(){x=0.0f,y=frontRotation,z = x },
-			new Vector3(){x=0.0f, y=frontRotation,z = x },
-			new Vector3(){x=0.0f, y=frontRotation,z = x },
-				
-			new Vector3(){x=0.0f,y=middleRotation,z = 1.0f},
-			new Vector3(){x=0.0f,y=middleRotation,z = 1.0f},
-			new Vector3(){x=0.0f, y=middleRotation,z = 1.0f},
-			new Vector3(){x=0.0f, y=middleRotation,z = 1.0f},
-			
-			new Vector3(){x=1.0f,y=farRotation,z = x },
-			new Vector3(){x=1.0f,y=farRotation,z = x },
-			new Vector3(){x=1.0f, y=farRotation,z = x },
-			new Vector3(){x=1.0f, y=farRotation,z = x },
-        };
+		// Four corners per quad, in the order front, middle, far. PlaceLayers fills them in.
+		newVertices = new Vector3[12];
+		newNormals = new Vector3[12];
 		
 		// Each quad spans the full texture, with u rising along y and v rising along x.
 		newUV = new Vector2[] {
@@ -99,21 +70,61 @@
 			4,5,6,		4,6,7, 
 			0,1,2,		0,2,3};
 		
-		Mesh mesh = new Mesh();
+		mesh = new Mesh();
+		MeshFilter filter = GetComponent<MeshFilter>();
+		filter.sharedMesh = mesh;
+		
+		PlaceLayers();
+		FillMesh();
+	}
+
+	// Always writes the whole mesh, because Optimize may have reordered the vertices stored in it.
+	private void FillMesh () {
+		mesh.Clear();
 		mesh.vertices = newVertices;
 		mesh.normals = newNormals;
 		mesh.uv = newUV;
 		mesh.triangles = newTriangles;
 		
 		
-		MeshFilter filter = GetComponent<MeshFilter>();
-		filter.sharedMesh = mesh;
 		mesh.RecalculateBounds();
 		mesh.Optimize();
 
 	}
 
+	// Brings the arrays in line with the public fields and returns whether anything differed. The
+	// normals carry layer data rather than unit directions: front (0, r, 0), middle (0, r, 1), far
+	// (1, r, 0).
+	private bool PlaceLayers () {
+		bool changed = SetLayer(0, frontSz, new Vector3(0.0f, frontRotation, 0.0f));
+		changed |= SetLayer(4, middleSz, new Vector3(0.0f, middleRotation, 1.0f));
+		changed |= SetLayer(8, farSz, new Vector3(1.0f, farRotation, 0.0f));
+		return changed;
+	}
+
+	// Writes the quad whose corners start at index first, unless it already has these values.
+	private bool SetLayer (int first, Vector3 size, Vector3 normal) {
+		// The third corner is the size vector itself.
+		if (newVertices[first + 2] == size && newNormals[first] == normal) {
+			return false;
+		}
+		
+		newVertices[first] = new Vector3(-size.x, -size.y, size.z);
+		newVertices[first + 1] = new Vector3(-size.x, size.y, size.z);
+		newVertices[first + 2] = size;
+		newVertices[first + 3] = new Vector3(size.x, -size.y, size.z);
+		
+		for (int i = first; i < first + 4; i++) {
+			newNormals[i] = normal;
+		}
+		return true;
+	}
+
 	void Update () {
+		if (PlaceLayers()) {
+			FillMesh();
+		}
+		
 		// Keeps this plane's _Velocity in step with the nebula sphere mesh.
 		GetComponent<Renderer>().material.SetFloat("_Velocity", nebula.Velocity);
 	}
